A site record carries CompanyName, AKAName and SiteId, but nothing on it says which one to show. Each screen or report has to choose for itself, and may show a blank label when the company name is empty. Give the site one read-only name for display: the company name, then AKAName, then SiteId, ignoring blank values and surrounding spaces, and empty text if none is usable. Stored values must stay as they are.

The CompanyName getter returns whatever the attribute holds, cast with `as string`, so it gives null when there is no string value and gives spaces when spaces were stored. That is right for an attribute accessor, but it leaves a caller who wants a label with a decision the entity never makes. One caller copies AKAName, CompanyName and SiteId into separate fields of an admin info object, so the three values travel side by side with no rule about which one represents the site. The rule belongs here, because the entity holds all three and other code reads them from it.

I add a property, SiteDisplayName, which tries CompanyName, AKAName and SiteId in that order. CompanyName goes first because it is the plainest name for the site, and SiteId goes last because it identifies the site without naming it. The alternative is to put the fallback inside the CompanyName getter, but that getter also feeds code that copies the record, including the data object that copies values to and from this entity. A site without a company name could then have its SiteId saved as its company name. A separate property leaves the raw getter and setter as they are.

I also decide against registering the result as an attribute. The header describes attributes as registered in InitialiseAttributes and read or written by constant name, and probably each registered attribute corresponds to something persisted. A stored label would go out of date as soon as one of its sources changed. Computing it on every read costs at most three attribute reads and a little trimming. The header needs a sentence about this, since the new property does not follow the attribute pattern it describes.

For a site with CompanyName null, AKAName " North Depot " and SiteId "S100", the present CompanyName getter returns null, and a label bound to it has nothing to show. SiteDisplayName returns "North Depot", while AKAName itself keeps its spaces. If CompanyName is three spaces, AKAName is null and SiteId is "S100", CompanyName still returns the three spaces, but SiteDisplayName passes over them and returns "S100". A plain test for an empty string would accept those spaces, so I check the trimmed length instead. When all three are null or blank, the property returns an empty string, so a caller can put it straight into text without a further check.

A test should pin down the order with all three values set, each fallback step, a candidate made only of spaces, the trimming of the returned text, and the empty result for a new site with nothing filled in. It should also read CompanyName and AKAName after reading SiteDisplayName, to show that neither has been altered. One thing still has to be checked: whether any code lists the entity's public properties by reflection, because it would now find one more, without a setter.

@@ -2,7 +2,9 @@
  * Holds one site of the master list with its names, external type, customer flag, status and the
  * date it was added, plus links to related records. Attributes follow the same pattern as the
  * other records: they are registered in InitialiseAttributes, wrapped by IsNull in the
- * constructor, and read or written by constant name. Twelve associations are declared on the
+ * constructor, and read or written by constant name. SiteDisplayName is the exception: it is
+ * worked out from CompanyName, AKAName and SiteId on each read and is never registered as an
+ * attribute. Twelve associations are declared on the
  * class. Six of them are named in the Association constants and exposed as properties, three
  * writable and three read-only. The rest, including four that point at AssessmentTag, have no
  * accessor in this class.
@@ -122,6 +124,31 @@
 		
 		//############################################################################
 		
+		/// <summary>
+		/// The name to show for this site: the first of CompanyName, AKAName and SiteId that is
+		/// not blank, without surrounding spaces. Empty, never null, when all three are blank.
+		/// </summary>
+		public string SiteDisplayName
+		{
+			get
+			{
+				string[] candidates = new string[] { CompanyName, AKAName, SiteId };
+				foreach (string candidate in candidates)
+				{
+					// A value made only of spaces would show as a blank label, so it is passed
+					// over in the same way as a missing one.
+					string trimmed = (candidate == null) ? string.Empty : candidate.Trim();
+					if (trimmed.Length > 0)
+					{
+						return trimmed;
+					}
+				}
+				return string.Empty;
+			}
+		}
+		
+		//############################################################################
+		
 		public DateTime DateAdded
 		{
 			get
